A SpectralDistance configured for a batch always scores with the fragment scan when one is passed, so comparing against isotope-pattern-only results means altering every call. Callers need a setting on the object that makes it ignore supplied MS/MS scans. Default behaviour must stay as it is.

The overload that takes an MS/MS scan decides between its two searches purely on whether msmsScan is null. A null scan goes to the full-scan-only overload with the same tuning and element table; any other value goes past that branch. The choice therefore lives in the argument, while the other knobs here, IsotopeWindowAbove and IsotopeWindowBelow, live on the object. Someone who wants to see how much the fragment data changes a ranking has to blank out the scan at each call site.

I want a boolean property, UseMsmsScan, placed beside the window properties and true by default. Object-level configuration suits how the class is already used: the composition tests set IsotopeWindowAbove in an object initializer and then search, and this setting reads the same way. An extra method parameter would put the decision back into each call, which is the awkwardness I am trying to remove. The existing null branch already does what the switched-off case needs, so I only widen its condition and leave the forwarding call alone.

With a non-null msmsScan, the present condition is false and the method carries on past the fallback. Under the new condition and the default of true, the second half is also false, so the same thing happens. With UseMsmsScan set to false and that same scan, the condition becomes true and the call returns the full-scan-only result. A null msmsScan takes the fallback whichever way the property is set, so turning it on never demands a fragment scan.

The comment above the branch names only the missing scan as a reason for falling back, so it has to mention the setting too, and the msmsScan parameter text should say when the scan is ignored. A test should pin that switching the property off gives the same compositions as calling the full-scan overload with the same inputs, and that a fresh instance has the property set to true.

@@ -36,6 +36,16 @@
         /// Gets or sets the window, in Daltons, below the precursor.
         /// </summary>
         public double IsotopeWindowBelow { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a supplied MSMS scan is used in the search.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When this is false, a supplied MSMS scan is ignored and the
+        /// compositions are calculated from the full scan only.
+        /// </remarks>
+        public bool UseMsmsScan { get; set; } = true;
+
         #endregion Public Properties
 
         /// <summary>
@@ -81,7 +91,7 @@
         /// Scan containing the data
         /// </param>
         /// <param name="msmsScan">
-        /// MSMS Scan containing the data
+        /// MSMS Scan containing the data. It is ignored when <see cref="UseMsmsScan"/> is false.
         /// </param>
         /// <param name="tuningParameters">
         /// Performance tuning
@@ -98,9 +108,9 @@
 
             tuningParameters ??= new SpectralDistanceTuningParameters();
 
-            // Without a fragment scan, this falls back to the full-scan-only search with the same
-            // tuning and element table.
-            if (msmsScan is null) {
+            // Without a fragment scan, or when UseMsmsScan is turned off, this falls back to the
+            // full-scan-only search with the same tuning and element table.
+            if (msmsScan is null || !this.UseMsmsScan) {
                 return this.GetElementalComposition(parameters, mass, noise, scan, tuningParameters, customElementTable);
             }
 
